Three optional parts of a reward slot repeat the same two steps: switch the part on, then write its text. These are the +level badge, the item count and the currency amount. A future change to how a part is shown would have to be repeated in each place. This pattern should be written once, and what the slot displays must stay the same.

In `Init`, every optional part is hidden first and then turned back on where it applies. Each time, the code activates a game object and then sets a label's text. The reinforce badge does this with `reinforce.gameObject.SetActive(true)` followed by the `+{0}` format. The item count does it with `itemCount.SetActive(true)` and `asset.amount.ToString()`. The currency branch does it with `assetAmount.gameObject.SetActive(true)` and the long-cast `ToNumberFormat()` text. The three copies already differ a little. One goes through `.gameObject` on a label, one calls `SetActive` on a `GameObject` field directly, and one calls `.gameObject` on something that is already a `GameObject`. That drift is the sort that grows when a pattern is copied.

I want a small private helper that takes the root object, the label and the text, activates the root and assigns the text. Each of the three places then becomes a single call. I considered splitting `Init` into separate item and currency methods, since the if/else suggests it. That would move far more code without removing the actual repetition, because the activate-then-label pair would still appear in both halves. The helper targets exactly the duplicated step.

Behaviour must not change. The text expressions are passed unchanged, including the `(long)` cast before `ToNumberFormat()`, so that comment stays true. For `assetAmount` I pass the field itself. That is the same object `assetAmount.gameObject` returns, so nothing differs. For the badge I pass `reinforce.gameObject`, as today. The guards (`asset.reinforce > 0` and `!item.IsEquipmentItem()`) stay where they are, so nothing is shown in more cases than before. Callers that use these slots as reward arrays only call `Init`, `SetActive` and `OnClick_Info`, and all three keep their signatures.

Two examples. For an item reward with reinforce 3, the badge is active and reads "+3", both now and afterwards. For a non-item reward with amount 1500, `assetAmount` becomes active and the label shows `((long)1500).ToNumberFormat()` in both versions. A test should check that each part's active state and text match for an equipment item, a stackable item and a currency reward.

@@ -44,23 +44,27 @@
             
             if(asset.reinforce > 0)
             {
-                reinforce.gameObject.SetActive(true);
-                reinforce.text = string.Format("+{0}", asset.reinforce);
+                ShowLabel(reinforce.gameObject, reinforce, string.Format("+{0}", asset.reinforce));
             }
             
             if(!item.IsEquipmentItem())
             {
-                itemCount.SetActive(true);
-                itemCountLabel.text = asset.amount.ToString();
+                ShowLabel(itemCount, itemCountLabel, asset.amount.ToString());
             }
         }else
         {
             icon.atlas = Util.GetAssetAtlas(asset.assetType);
             icon.spriteName = Util.GetAssetSprite(asset.assetType);
-            assetAmount.gameObject.SetActive(true);
             // The amount is cast to long before number formatting.
-            assetAmountLabel.text = ((long)asset.amount).ToNumberFormat();
+            ShowLabel(assetAmount, assetAmountLabel, ((long)asset.amount).ToNumberFormat());
         }
+    }
+    
+    // Turns on one optional part of the slot and writes its text.
+    private void ShowLabel(GameObject root, UILabel label, string text)
+    {
+        root.SetActive(true);
+        label.text = text;
     }
     
     public void SetActive(bool active)
